The renderers manager is covered by one long scenario that disables, enables, attaches, detaches and runs in sequence. A failure early on hides everything after it, and the name says little about what broke. It also checks thinly: after a detach only Other.xml is looked at, and nothing covers detaching while keeping the generated files. Give disable and enable, attach, detach and run their own tests. Cover both copies, both ways of detaching, and the fact that an unchecked file is left alone. Every existing check must stay, including running straight after a finished detach.

TheManagerActsOnTheCheckedFiles is one scenario with one manager instance. It adds More.xml and Other.xml, loads the manager with Seasons.xml selected, and then walks through every action the manager offers. Xunit stops a test at its first failed assertion, so if disabling breaks, nothing is learnt about attaching, detaching or running. The name does not help either, since it describes only the middle of the scenario.

The checks also get thin towards the detach. Two files are checked at that point, yet only Other.xml is asserted to have null directives and only Other.Designer.cs is asserted to be gone. A manager that detached the last checked file and skipped the others would pass both of those assertions. The same holds for attaching: SuccessCount is compared with 2, but only the content of More.Designer.cs is read back, so the second file is taken on trust from the counter.

The larger gap is the argument of Detach. The scenario passes true, and its comment says that with true the Designer file of each checked item goes too. That implies a way of detaching that leaves the files in place, and nothing here exercises it. It matters because deleting output the user asked to keep loses a file, and this test would stay green if the manager ignored the argument and always deleted.

I split the scenario along its actions: one test for disable and enable, one for attach, one for detach and one for run. The alternative is to leave the scenario whole and append more assertions. That closes the thin spots, but it makes the long chain longer, and the keep-the-files case does not fit in it at all, because the detach there has already consumed the attached copies. A second detach would need a second attach in the middle of the same test.

Splitting needs a shared starting point, so the opening lines become LoadManager. It adds the two copies, loads the manager with the hierarchy path of Seasons.xml, and keeps the assertion that Seasons.xml is the only selected file. The copies go in before Load, as they do today, because the tree is probably built from the project at that moment. Keeping the assertion inside the helper means each test proves its own starting point.

Three of the tests then need the copies attached, so that stretch becomes AttachToCopies. Its body is the existing sequence: show all files, change the check marks, add the row and execute Attach. It returns the list of tree nodes because the run test still has to check Seasons.xml afterwards. I leave it where the lines already stand, directly above the first test that uses it, which keeps the sequence readable as one piece.

AttachToCopies stops at the finished action and does not go back. The attach test reads SuccessCount straight after it, and I do not want to assume that the count survives ManageExecutingAction_Back. The tests that go on to detach call the step back themselves, exactly where the scenario does it now. The helper's summary says so, since a caller who forgets it would be acting from the finished state.

The disable and enable test keeps its present steps and gains one assertion at the end. Once Seasons.xml is enabled again and the manager has gone back, IsEnabledDisable should be true, as it was at the beginning. The final step back was only there to prepare the attach. With the attach gone from this test it would otherwise lead nowhere, and now it shows that the offered action follows the state in both directions.

For attaching, I read Other.Designer.cs as well as More.Designer.cs, and I check that Seasons.xml was left alone. The kind of its renderer's project serves for that. The row attached by the scenario uses ItemChoiceType.ProjectPath, while the renderer that the example attaches to Seasons.xml is of the ProjectName kind. If the manager wrote the new row to the unchecked file too, Single would either throw on two renderers or return ProjectPath, and the assertion fails in both cases.

The detach test is a theory over the argument. With true, the expected result for More and Other is null directives and no Designer file, which is what the present lines assert for Other alone. With false, the directives must still be null, but File.Exists must give true for both Designer files. Under the present lines a manager that treats false like true goes unnoticed; under the new ones the false case fails on More.Designer.cs, the first file in the loop.

Both cases also assert that the directives of Seasons.xml are not null, since it is unchecked when Detach runs. The one thing I infer here is that false is accepted and means keep. The comment beside the current call points that way, and a bool is already what the call passes, so the types fit. If the manager turns out to behave otherwise, that is a finding worth having and not a reason to drop the case.

The run test deserves care, because splitting could quietly lose something. Today the scenario changes SelectedTabIndex straight after Detach, without going back first, and while More.xml and Other.xml are still checked but no longer attached. The single success it expects therefore also shows that a finished action does not block the other tab and that detached files are not counted. A run test on a freshly loaded manager would drop both points, so mine attaches, goes back, detaches with true and only then changes the tab. It does depend on those two actions working, but that is the price of the check, and the other tests still name the culprit.

Because the detach there deletes the generated files, I can pin down one more thing after the run: More.Designer.cs and Other.Designer.cs must still be missing. The success count of 1 says that only one file was run, while the absence of those two says which ones were not. If the manager kept stale renderers for a checked file and ran them anyway, this would catch it even if the counter were wrong.

The cost is time. The template is generated once per test, so the manager's actions now need five generations where one sufficed, counting the theory twice. I accept that, since separate copies are what make the results independent. The old test name disappears in favour of four new ones, which only matters to someone who filters runs by name. No production code is touched.

@@ -77,6 +77,23 @@
         {
             var renderer = new RgenAttachedRenderer { ClassName = className, Item = item, ItemElementName = kind, Extension = extension };
             return new ChooseRendererModel(model, new ChooseRendererModel.ConstructorInfo { Renderer = renderer });
+        }
+
+        /// <summary>
+        /// The renderers manager loaded with only Seasons.xml selected, in a project that also
+        /// holds two unattached copies of it, More.xml and Other.xml.
+        /// </summary>
+        private static RenderersManagerModel LoadManager(Ide ide)
+        {
+            AddXml(ide, "More.xml");
+            AddXml(ide, "Other.xml");
+            ItemModel selected = Example.Item(ide, "ClassLibrary/Seasons.xml");
+            var manager = new RenderersManagerModel(ide.Dte);
+            // The manager is loaded with the hierarchy path of one item, so only Seasons.xml
+            // starts selected.
+            manager.Load(new List<string> { Solution.GetHierarchyPath(ide.GetHierarchy(selected.Project), selected.Id) });
+            Assert.Equal(new[] { "Seasons.xml" }, manager.SelectedProjectItems.Select(f => f.FullName));
+            return manager;
         }
 
         private static string Text(Ide ide, string path)
@@ -197,18 +214,10 @@
         }
 
         [Fact]
-        public void TheManagerActsOnTheCheckedFiles()
-        {
-            Ide ide = Generated();
-            // Two unattached copies, to be checked for Attach and Detach later.
-            AddXml(ide, "More.xml");
-            AddXml(ide, "Other.xml");
-            ItemModel selected = Example.Item(ide, "ClassLibrary/Seasons.xml");
-            var manager = new RenderersManagerModel(ide.Dte);
-            // The manager is loaded with the hierarchy path of one item, so only Seasons.xml
-            // starts selected.
-            manager.Load(new List<string> { Solution.GetHierarchyPath(ide.GetHierarchy(selected.Project), selected.Id) });
-            Assert.Equal(new[] { "Seasons.xml" }, manager.SelectedProjectItems.Select(f => f.FullName));
+        public void TheManagerDisablesAndEnablesTheSelectedFile()
+        {
+            Ide ide = Generated();
+            RenderersManagerModel manager = LoadManager(ide);
 
             // Disable is offered because Seasons.xml starts enabled; after it runs Enable is
             // offered instead.
@@ -225,6 +234,16 @@
             Assert.True(Example.Wrapper(ide, "ClassLibrary/Seasons.xml").DirectivesManager.Directives.IsEnabled);
             manager.ManageExecutingAction_Back();
 
+            // Seasons.xml is enabled again, so Disable is offered again.
+            Assert.True(manager.IsEnabledDisable);
+        }
+
+        /// <summary>
+        /// Checks More.xml and Other.xml in place of Seasons.xml and attaches the Seasons renderer
+        /// to them. Leaves the manager at the finished action and returns the files of its tree.
+        /// </summary>
+        private static List<TreeViewProjectItemModel> AttachToCopies(RenderersManagerModel manager)
+        {
             // All files shown: the checked ones are acted on, not the highlighted one.
             manager.AttachedOnly = false;
             // The solution has one root hierarchy; Files flattens its projects' items.
@@ -240,17 +259,58 @@
             manager.AttachRenderersModel.Renderers.Add(Row(manager.AttachRenderersModel, "RenderersLibrary.Seasons", SeasonsProject, ItemChoiceType.ProjectPath, null));
             Assert.True(manager.IsEnabledAttach);
             manager.ExecuteAction(RenderersManagerModel.Action.Attach, null);
+            return files;
+        }
+
+        [Fact]
+        public void TheManagerAttachesToTheCheckedFilesOnly()
+        {
+            Ide ide = Generated();
+            RenderersManagerModel manager = LoadManager(ide);
+            AttachToCopies(manager);
             // Both checked files, More.xml and Other.xml, succeed.
             Assert.Equal(2, manager.SuccessCount);
             Assert.Contains("    // Winter", Text(ide, "ClassLibrary/More.Designer.cs"));
+            Assert.Contains("    // Winter", Text(ide, "ClassLibrary/Other.Designer.cs"));
+            // Seasons.xml is unchecked and keeps the example's renderer, of the ProjectName kind;
+            // the one attached to the copies is of the ProjectPath kind.
+            DirectivesManager kept = Example.Wrapper(ide, "ClassLibrary/Seasons.xml").DirectivesManager;
+            Assert.Equal(ItemChoiceType.ProjectName, kept.Directives.AttachedRenderers.Single().ItemElementName);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DetachRemovesTheGeneratedFilesOnlyWhenAsked(bool removeGenerated)
+        {
+            Ide ide = Generated();
+            RenderersManagerModel manager = LoadManager(ide);
+            AttachToCopies(manager);
             manager.ManageExecutingAction_Back();
 
             Assert.True(manager.IsEnabledDetach);
-            // With true the Designer file of each checked item goes too: Other.xml loses its
-            // directives and Other.Designer.cs is deleted.
+            manager.ExecuteAction(RenderersManagerModel.Action.Detach, removeGenerated);
+            // Each checked item loses its directives either way; its Designer file goes too only
+            // with true.
+            foreach (string name in new[] { "More", "Other" })
+            {
+                Assert.Null(Example.Wrapper(ide, "ClassLibrary/" + name + ".xml").DirectivesManager.Directives);
+                Assert.Equal(!removeGenerated, File.Exists(Path.Combine(ide.Model.Directory, "ClassLibrary", name + ".Designer.cs")));
+            }
+            // The unchecked file stays attached.
+            Assert.NotNull(Example.Wrapper(ide, "ClassLibrary/Seasons.xml").DirectivesManager.Directives);
+        }
+
+        [Fact]
+        public void TheManagerRunsOnlyAttachedFilesAfterAFinishedDetach()
+        {
+            Ide ide = Generated();
+            RenderersManagerModel manager = LoadManager(ide);
+            List<TreeViewProjectItemModel> files = AttachToCopies(manager);
+            manager.ManageExecutingAction_Back();
+            // The copies stay checked, and the finished action is not gone back from: the other
+            // tab has to work all the same.
             manager.ExecuteAction(RenderersManagerModel.Action.Detach, true);
-            Assert.Null(Example.Wrapper(ide, "ClassLibrary/Other.xml").DirectivesManager.Directives);
-            Assert.False(File.Exists(Path.Combine(ide.Model.Directory, "ClassLibrary", "Other.Designer.cs")));
 
             manager.SelectedTabIndex = 1;
             manager.AttachedOnly = true;
@@ -263,6 +323,9 @@
             // Only Seasons.xml is attached and checked now, so one success.
             Assert.Equal(1, manager.SuccessCount);
             Assert.Contains("    // Winter", Text(ide, "ClassLibrary/Seasons.Designer.cs"));
+            // The detached copies were not run, so their deleted output has not come back.
+            Assert.False(File.Exists(Path.Combine(ide.Model.Directory, "ClassLibrary", "More.Designer.cs")));
+            Assert.False(File.Exists(Path.Combine(ide.Model.Directory, "ClassLibrary", "Other.Designer.cs")));
         }
 
         [Fact]
